Restoring into a user's calendar sometimes picks the wrong target or makes a duplicate. Only the first 200 calendar list entries are checked for the "PelveTraRestore" calendar. Calendars the user has hidden are never seen. A same-named calendar the user can only read is accepted even though no event can be inserted into it. Users with many calendars, or with a hidden restore calendar, get a fresh "PelveTraRestore" calendar on every run. A read-only match makes every restore fail.

The lookup should cover the whole calendar list, including hidden entries, and reuse only a restore calendar the user can write to.

Today CreateRestoreCalendarIfNotExist builds one CalendarList.List request with MaxResults set to 200 and executes it once. It walks calList.Items and returns the Id of the first entry whose Summary equals "PelveTraRestore". If none matches, it inserts a new calendar with that summary and returns the new Id, or null if the insert throws. The comment above the loop already admits that only one page is searched and no further pages are requested. The method's whole job is to find the restore calendar reliably, so that gap is the first thing to close.

Three separate things can go wrong with the current lookup.

The first is paging. The response carries a NextPageToken when more entries exist, and nothing ever sends it back. A user with more than 200 list entries may have the restore calendar on a later page. In that case the method concludes it does not exist and creates another one. Each run can repeat this, so the user collects several calendars called "PelveTraRestore", and restored events end up split across them.

The second is hidden entries. The list request leaves hidden calendars out unless asked to include them, and ShowHidden is never set here. If the user hides the restore calendar in the calendar UI, the next restore creates a duplicate for the same reason.

The third is the access role. A calendar with the same summary that someone else shared with the user as read-only is accepted as the target. The caller first calls CreateRestoreCalendarIfNotExist and then passes the result straight to RestoreEvent. Every Events.Insert into a read-only calendar then fails. RestoreEvent returns false for those, apart from the 409 and group-organizer cases it treats as success. The restore silently does nothing useful.

I want the search to page through the entire list, include hidden entries, and only accept entries whose AccessRole lets the user insert events, which means "owner" or "writer". I move the search into a private helper, FindRestoreCalendar, that loops until NextPageToken is empty. Each page is requested with MaxResults still at 200, ShowHidden set to true, and PageToken set to the previous page's token. The first page is requested with a null token, which is the same as not setting it. The helper returns the first match or null. CreateRestoreCalendarIfNotExist then becomes "use the found ID, otherwise create". The creation path and its catch-and-return-null behaviour stay exactly as they are.

I thought about asking the server to filter by minimum access role instead of checking AccessRole on the client. The client check is simpler, though, and it only adds a read of one more property on the entries this code already fetches: the AccessRole string on the entry, compared against a small array. I also thought about dropping the access check and relying on RestoreEvent's failure handling. That would keep the read-only trap, because the method would keep returning the unusable ID on every run.

The literal "PelveTraRestore" now appears in the search and in the creation. It must be identical in both places, or a created calendar would never be found again. I put it in a private constant, RestoreCalendarSummary, next to a page-size constant and the writable-roles array. The text itself does not change, so calendars created by earlier runs are still recognised. The description string stays as it is. The public signatures of the constructor, RestoreEvent and CreateRestoreCalendarIfNotExist are untouched, so the caller compiles and behaves the same whenever the restore calendar sits on the first page and is writable.

For edge cases: a page can come back with no Items, so the loop checks calList.Items before iterating and then moves on to the next token. The present code would hit a null reference on an empty list. After paging, an empty list simply leads to creation, which is the intended outcome for a user with no calendars to speak of. Exceptions from the list requests are still not caught, just as the single Execute call today lets them propagate. So a failure mid-search surfaces to the caller rather than turning into a spurious create.

The match stays exact and case-sensitive, and it takes the first qualifying entry. If a user has both a read-only and an owned "PelveTraRestore", the owned one is chosen wherever it falls in the list. If only a read-only one exists, a writable one is created alongside it. The next run then finds that writable one, since the read-only entry is skipped, so duplicates do not keep accumulating.

Two examples. Take a user with 250 list entries whose owned restore calendar is entry 230. Today the single request returns entries 1 to 200, nothing matches, and Calendars.Insert creates a second "PelveTraRestore" whose Id is returned. With the change, the first page has no match and carries a NextPageToken. The second request returns entries 201 to 250, the match is found at the 30th entry of that page, and its existing Id is returned without creating anything.

Now take a user whose only "PelveTraRestore" entry has AccessRole "reader". Today its Id is returned and every RestoreEvent call against it fails. With the change, that entry fails the writable check, the search returns null, and a calendar the user owns is created and returned.

Both comments that describe the lookup have to be brought in line. The header describes the method as finding or creating the calendar by summary and should mention the full, hidden-inclusive, writable-only search. The method's summary comment should say the same. The old comment about searching only one page becomes false and goes away with the loop it described.

A test should pin down several things. A match on a later page is returned without any insert. A hidden writable match is returned. A "reader" or "freeBusyReader" match is skipped and leads to creation. When both writable and read-only matches exist, the writable one wins regardless of order. An empty list triggers exactly one insert. A failing insert still yields null.

@@ -3,7 +3,8 @@
  * service-account credential built from a P12 certificate. The constructor builds the authorized
  * service once. RestoreEvent inserts an event into a target calendar.
  * CreateRestoreCalendarIfNotExist finds or creates the calendar whose summary is PelveTraRestore
- * and returns its ID, which can serve as that target.
+ * and returns its ID, which can serve as that target. The search covers every page of the
+ * calendar list, hidden entries included, and skips calendars the user cannot write to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     {
         private String m_userAccount;
         private CalendarService m_calendarService;
+
+        // Summary that identifies the calendar restored events are written to.
+        private const String RestoreCalendarSummary = "PelveTraRestore";
+
+        // Number of calendar list entries requested per page while searching for that calendar.
+        private const int CalendarListPageSize = 200;
+
+        // Access roles on a calendar list entry that allow events to be inserted.
+        private static readonly String[] WritableAccessRoles = new[] { "owner", "writer" };
        
         
         public CalendarRestoreAPI(String userAccount)
@@ -85,29 +95,22 @@
 
 
         /// <summary>
-        /// Matches on the summary "PelveTraRestore" and returns that ID. Returns null when the
-        /// calendar has to be created and creation fails.
+        /// Searches every page of the user's calendar list, hidden entries included, for a calendar
+        /// whose summary is "PelveTraRestore" and that the user can write to, and returns that ID.
+        /// If none is found the calendar is created. Returns null when the calendar has to be
+        /// created and creation fails.
         /// </summary>
         public String CreateRestoreCalendarIfNotExist()
         {
-            CalendarListResource.ListRequest listRequest = m_calendarService.CalendarList.List();
-            // Only this one page, of at most 200 entries, is searched; no further pages are
-            // requested.
-            listRequest.MaxResults = 200;
-            CalendarList calList = listRequest.Execute();
-
-            foreach (CalendarListEntry calEntry in calList.Items)
+            String existingCalendarID = FindRestoreCalendar();
+            if (existingCalendarID != null)
             {
-                // The match is exact and case-sensitive, and the first matching entry is returned.
-                if (calEntry.Summary == "PelveTraRestore")
-                {
-                    return calEntry.Id;
-                }
+                return existingCalendarID;
             }
 
             //if find no PelveTra calendar, then create one 
             Calendar resultCalendar = new Calendar();
-            resultCalendar.Summary = "PelveTraRestore";
+            resultCalendar.Summary = RestoreCalendarSummary;
             resultCalendar.Description = "This calendar contains restored events using PelveTra.";
 
             try
@@ -122,5 +125,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Walks the calendar list page by page and returns the ID of the first entry whose summary
+        /// is exactly "PelveTraRestore" and whose access role allows inserting events, or null when
+        /// no such entry exists. Errors from the list requests are not caught.
+        /// </summary>
+        private String FindRestoreCalendar()
+        {
+            String pageToken = null;
+
+            do
+            {
+                CalendarListResource.ListRequest listRequest = m_calendarService.CalendarList.List();
+                listRequest.MaxResults = CalendarListPageSize;
+                // Hidden calendars are left out of the list unless asked for; a restore calendar
+                // the user has hidden must still be found rather than created a second time.
+                listRequest.ShowHidden = true;
+                listRequest.PageToken = pageToken;
+                CalendarList calList = listRequest.Execute();
+
+                if (calList.Items != null)
+                {
+                    foreach (CalendarListEntry calEntry in calList.Items)
+                    {
+                        // The match is exact and case-sensitive, and the first matching entry
+                        // the user can write to is returned.
+                        if (calEntry.Summary == RestoreCalendarSummary && IsWritable(calEntry))
+                        {
+                            return calEntry.Id;
+                        }
+                    }
+                }
+
+                pageToken = calList.NextPageToken;
+            }
+            while (!String.IsNullOrEmpty(pageToken));
+
+            return null;
+        }
+
+
+        private static bool IsWritable(CalendarListEntry calEntry)
+        {
+            return calEntry.AccessRole != null && WritableAccessRoles.Contains(calEntry.AccessRole);
+        }
+
     }
 }
